A banner that is set up without an explicit height always comes out 300 high, however wide its clip area is. Artwork drawn to fixed proportions therefore only looks right at one width, and every caller has to work out a height itself. Let each banner carry its own fallback height, and optionally let that height follow the clip width in a chosen proportion. Code that sets up a banner should also be able to read back the height in use, so it can place content underneath. Explicit heights, and banners left unconfigured, must behave as they do today.

SetBanner treats a height of 0 as "the caller did not choose one" and replaces it with the literal 300f. That value then becomes the w component of the scroll viewer's clip range, while the clip's existing width is kept as z. So the two dimensions are unrelated: the width is whatever the panel already has, and the height is a constant written into the method. Nobody can change that constant for one banner without passing a height at every call.

The need follows directly from that. Banner artwork is normally drawn to a proportion, not to an absolute height. With a clip 640 wide the present fallback gives 640 by 300, and with a clip 720 wide it gives 720 by 300, so the same picture cannot fit both. A caller could compute the height, but it would first have to reach into the panel for the clip width, which is something this component already reads for its own purposes.

I want two settings on the component: defaultHeight, starting at 300f, and aspectRatio, starting at 0 and meaning width divided by height. Public fields suit this class, because its scene references are already public fields edited in the inspector. The alternative is another optional parameter on SetBanner, but the proportion belongs to the artwork and the prefab, not to each call, and a second size argument would leave callers wondering which one wins. With settings, the order is simple: an explicit height first, then the proportion if it is switched on, then the default.

The replacement of 0 has to move. At present it happens before the clip range is read, and at that point the width is not yet known. I put it straight after clipRang is fetched and pass clipRang.z to a small helper, DefaultHeightFor. Between the old and new positions there are only the clearing of imgList, a local declaration and the read itself, none of which uses height, so the move changes nothing for existing calls. The comment that promises a 300-high clip for a height of 0 stops being true in general, so it has to be reworded along with the code.

Taking the example values through: with a clip 640 wide, aspectRatio 2.5 and SetBanner called with no height, today's lines give 300 and the new ones give 640 / 2.5 = 256. With a clip 720 wide and the same ratio the new result is 288, where today it is again 300. With aspectRatio left at 0, both widths still give 300 from defaultHeight. A call passing 200 gives 200 in every case, because the helper is only consulted when height is 0.

Division brings in fractions that the constant never had. A 640 wide clip at a ratio of 2.4 comes to about 266.67. A clip range takes floats, but a widget's height is a whole number, so the images would end up slightly shorter than the clip around them. I round the derived value inside the helper, which makes that case 267 for everything that uses it. I leave explicit heights unrounded, since callers already get exactly what they pass there.

There are degenerate inputs to settle. A ratio of zero or below means the option is off. If the clip width is zero, or the ratio is so large that the result rounds to nothing, a computed height of 0 would collapse the banner, so the helper only accepts a derived height above zero and otherwise falls back to defaultHeight. One thing still to check in a scene is timing: if a panel gets its width from anchors, a call made before the layout settles would probably see the earlier width. The width is only read when SetBanner runs, so a later resize needs another call.

Once the component picks the height itself, the caller no longer knows the result, and that matters when something has to sit below the banner. I expose it as BannerHeight, readable from outside and settable only here. It holds the same value that goes into the clip, and stays 0 until SetBanner has run. I assign it before the object is switched off and on at the end of the method, so that any enable handler asking for it gets the new height and not the previous one.

A test should pin down the precedence: an explicit 200 wins over a configured ratio, 640 at 2.5 gives 256, and an unconfigured banner gives 300. It should also cover rounding at 2.4, the fallback for a zero-width clip, and that BannerHeight equals the w of the panel's clip range after each call. The signature of SetBanner stays as it is, so existing calls compile unchanged.

@@ -2,6 +2,8 @@
  * Sets a banner's height and reports which image is centred, both to a click delegate and as the
  * highlighted focus dot. A centred image becomes an index by looking it up in imgList, and an
  * object not found there gives -1.
+ * The height is the one passed in; without one it follows the clip width through aspectRatio, or
+ * is defaultHeight when no ratio is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     public GameObject bannerContainer;//列表
     public GameObject bannerFocus;//焦点
     public List<GameObject> imgList = new List<GameObject>();//banner列表
+    /// <summary>
+    /// Height used when SetBanner is given none and aspectRatio does not supply one.
+    /// </summary>
+    public float defaultHeight = 300f;
+    /// <summary>
+    /// Clip width divided by banner height, used when SetBanner is given no height. 0 or less
+    /// turns it off.
+    /// </summary>
+    public float aspectRatio = 0f;
     /// <summary>
     /// Number of focus dots created, fixed at three whatever the number of banner images.
     /// </summary>
@@ -45,22 +56,28 @@
 
 
     BannerSelectState.ClickDelegate clickDelegate;
+    /// <summary>
+    /// Sizes the banner and sets the delegate that clicks are reported to. A height of 0 means
+    /// none was chosen, and the banner's own settings decide it.
+    /// </summary>
     public void SetBanner(float height = 0f,  BannerSelectState.ClickDelegate click =null)
     {
         clickDelegate = click;
-        if (height == 0)
-        {
-            height = 300f;
-        }
         imgList.Clear();
         float x, y, z, w = 0;
         // Keeps only the clip width (z), recentres the clip at 0,0 and makes it as high as the
-        // banner; a height of 0 gives a 300-high clip.
+        // banner; a height of 0 is replaced here because the replacement can depend on that width.
         var clipRang = bannerScrollViewer.GetComponent<UIPanel>().clipRange;//改变声明裁剪范围
+        if (height == 0)
+        {
+            height = DefaultHeightFor(clipRang.z);
+        }
         x = 0;
         y = 0;
         z = clipRang.z;
         w = height;
+        // Set before the object is toggled below, so enable handlers already read the new value.
+        BannerHeight = height;
         bannerScrollViewer.GetComponent<UIPanel>().clipRange = new Vector4(x, y, z, w);
 
         bannerScrollViewer.GetComponent<UIScrollView>().ResetPosition();
@@ -75,11 +92,29 @@
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Height the last SetBanner call gave the clip; 0 before the first call.
+    /// </summary>
+    public float BannerHeight { get; private set; }
     public UITexture GetTexture(int index)
     {
         GameObject bannerImg = bannerContainer.transform.GetChild(index).gameObject;
         UITexture banTexture = bannerImg.GetComponent<UITexture>();
         return banTexture;
     }
+    //未指定高度时的banner高度
+    private float DefaultHeightFor(float clipWidth)
+    {
+        if (aspectRatio > 0)
+        {
+            // Rounded because widget heights are whole numbers and the clip should match them.
+            float ratioHeight = Mathf.Round(clipWidth / aspectRatio);
+            if (ratioHeight > 0)
+            {
+                return ratioHeight;
+            }
+        }
+        return defaultHeight;
+    }
 
 }
